The quad grid always shows layer 1 in blue and layer 2 in red, and the zone tallies follow that same fixed assignment. There is no way to show the two sides the other way round, for instance so that the local player is always blue whichever layer they paint. We want an option that exchanges blue and red, for both the quads on screen and the per-zone counts. It should be switchable at any time, including while quads are displayed, and be off by default so existing screens look and count as before.

The colors are fixed in two places. UpdateAreas passes Color.blue for the layer based at sceneArea and Color.red for the one based at twice sceneArea, and GetLayerColor repeats the same mapping when it is given a full index. Neither consults any setting, so a caller who wants the sides exchanged has nothing to ask for.

The counting side is half prepared. UpdateAreaInfo already takes a replaceColors argument that defaults to false, and the comment inside it says that layer 1 and layer 2 trade counters when it is set. It is a private method, though, so no outside caller can reach that argument, and counting swapped on its own would make the tallies disagree with the colors on screen. The need is for one piece of state that both the drawing and the counting obey.

I therefore turn replaceColors into a private field and drop the parameter of the same name, so the counting code reads the field instead. An argument would have to be threaded through every path that adds or takes away a quad, and a single forgotten one would count a cell under the wrong color. Adding an argument to UpdateAreas is another possibility, but it would oblige the caller to supply the packed layers again just to change the view. A setter, SetReplaceColors, leaves that signature alone and works on what is already displayed.

Switching while quads are up needs more than setting the flag. If only the flag changed, quads already drawn would keep the old color while new ones took the other. Worse, taking away a cell that was counted as blue would then lower the red counter. So the setter recolors every entry in activeQuads through GetLayerColor, using its key as the index, and exchanges blueQuads and redQuads in each AreaInfo. Since the two layers trade places exactly, exchanging the totals gives the same result as counting again from nothing, and no zone test is needed. allQuads is a total without regard to color, so it stays out of this.

Take a scene area of 4096. Index 4106 is layer 1, cell 10, and index 8202 is layer 2, cell 10. Today GetLayerColor gives blue for the first and red for the second, always. With the option on it gives red and blue respectively. A zone holding 40 blue and 25 red holds 25 blue and 40 red after the switch, and switching back restores 40 and 25. Gray for layer 3 and black for any unknown layer do not depend on the flag.

Some edges deserve care. Setting the value it already has must do nothing, because exchanging the tallies a second time would corrupt them; the early return covers that. Calling the setter before any quad is drawn is harmless: the recoloring loop has nothing to visit, so GetLayerColor never divides by a sceneArea that is still zero, and the flag is simply in place for the first UpdateAreas. One thing still has to be checked: if the same index can be set twice without being taken away in between, the earlier quad is probably no longer tracked in activeQuads and would keep its old color after a switch.

For callers, nothing changes unless they use the setter, because the field starts as false and the ternaries then yield the same blue and red as now. The leaderboard computes its percentages from blueQuads and redQuads against allQuads, so it picks up the exchanged numbers the next time it reads them. The setter raises no notification, so whoever flips the option while that display is open has to refresh it.

A test should pin down that the default keeps layer 1 blue and layer 2 red, that switching with quads displayed exchanges both the colors and the two counters while allQuads holds, that repeating the same value changes nothing, and that taking away a layer 1 cell after a switch lowers redQuads by one and leaves blueQuads alone.

@@ -84,6 +84,11 @@
     private Dictionary<int, ColorQuad> activeQuads = new Dictionary<int, ColorQuad>();
     private Dictionary<int, AreaInfo> areas = new Dictionary<int, AreaInfo>();
 
+    /// <summary>
+    /// When set, layers 1 and 2 trade colors and zone counters; changed only by SetReplaceColors.
+    /// </summary>
+    private bool replaceColors = false;
+
     #endregion
 
     #region Basic Methods
@@ -154,8 +159,9 @@
 
         // Layer n occupies bytes n*size to (n+1)*size and its indices start at n*sceneArea; bytes
         // 0 to size-1 (layer 0) are never drawn.
-        UpdateArea(quadLayers, Color.blue, 1 * sceneArea, 1 * size, 2 * size);
-        UpdateArea(quadLayers, Color.red, 2 * sceneArea, 2 * size, 3 * size);
+        // Layers 1 and 2 trade colors when replaceColors is set, as in GetLayerColor.
+        UpdateArea(quadLayers, replaceColors ? Color.red : Color.blue, 1 * sceneArea, 1 * size, 2 * size);
+        UpdateArea(quadLayers, replaceColors ? Color.blue : Color.red, 2 * sceneArea, 2 * size, 3 * size);
         UpdateArea(quadLayers, Color.gray, 3 * sceneArea, 3 * size, 4 * size);
 
         // Each zone gets an equal third of all active quads, e.g. 300 active gives 100 per zone,
@@ -250,17 +256,46 @@
 
     private Color GetLayerColor(int index)
     {
-        // Layers 1, 2 and 3 map to blue, red and gray; any other layer gives black.
+        // Layers 1, 2 and 3 map to blue, red and gray, with blue and red swapped when
+        // replaceColors is set; any other layer gives black.
         int layerIndex = index / sceneArea;
 
         if (layerIndex == 1)
-            return Color.blue;
+            return replaceColors ? Color.red : Color.blue;
         else if (layerIndex == 2)
-            return Color.red;
+            return replaceColors ? Color.blue : Color.red;
         else if (layerIndex == 3)
             return Color.gray;
 
         return Color.black;
+    }
+
+    /// <summary>
+    /// Swaps blue and red for the drawn quads and the zone counters. Can be called at any time; the
+    /// setting stays in force until it is changed again.
+    /// </summary>
+    public void SetReplaceColors(bool replace)
+    {
+        // Swapping the counters twice would undo the change, so an unchanged value does nothing.
+        if (replaceColors == replace)
+        {
+            return;
+        }
+
+        replaceColors = replace;
+
+        foreach (KeyValuePair<int, ColorQuad> activeQuad in activeQuads)
+        {
+            activeQuad.Value.SetColor(GetLayerColor(activeQuad.Key));
+        }
+
+        // Every counted quad changes side, so swapping the totals equals a full recount.
+        foreach (AreaInfo areaInfo in areas.Values)
+        {
+            int blueQuads = areaInfo.blueQuads;
+            areaInfo.blueQuads = areaInfo.redQuads;
+            areaInfo.redQuads = blueQuads;
+        }
     }
 
     public void RemoveColorQuads(int[] quadsIndexes)
@@ -319,7 +354,7 @@
         }
     }
 
-    private void UpdateAreaInfo(Vector3 position, int index, bool add, bool replaceColors = false)
+    private void UpdateAreaInfo(Vector3 position, int index, bool add)
     {
         for (int i = 0; i < 3; i++)
         {
@@ -327,8 +362,8 @@
             // zone containing it is updated.
             if (areas[i].IsPointIn(position - offset))
             {
-                // Layer 1 changes blue and layer 2 red, swapped when replaceColors is set; gray
-                // layer 3 changes no counter.
+                // Layer 1 changes blue and layer 2 red, swapped when replaceColors is set, so a
+                // quad is counted under the color it shows; gray layer 3 changes no counter.
                 int colorIndex = index / sceneArea;
                 int change = add ? 1 : -1;
 
